The boss throws its stick bombs at the spot where the player stands at the moment of the throw. A player who simply keeps walking has probably left that spot before the bombs matter, so the attack only threatens someone standing still. Make the boss aim ahead of a moving player, based on how the player moves during the bomb attack. A standing player should be targeted as today. The lead must be tunable per boss in the inspector, be limited in distance, never put the target behind the boss, and be possible to switch off.

OnStartStickBomb hands the controller three things: the boss position, the local offset of the attack point, and m_Player.transform.position read at that instant. The last one is the whole of the aiming. It is a snapshot of a place, with nothing in it about where the player is heading.

That makes the attack weakest in the situation it should handle best. A stick bomb probably needs some time to fly and go off, and a player crossing the arena walks out of the targeted spot without reacting to anything. The spread set by stickBombDistanceRange may catch some of that movement by luck, but it doesn't follow the player's direction.

To lead the target I need the player's velocity. The lines here use m_Player only for its transform and its OnHit call, and I don't want to assume that the player type exposes a speed or carries a rigidbody. Whether it does would have to be checked, and even then the value might describe input or physics instead of actual displacement. Measuring the transform from frame to frame relies on nothing new and reflects what really happened, including a player pushed against a wall who isn't moving at all.

The natural time to measure is Attack2, the state in which the boss winds up the throw. Update does nothing outside State.Move today, so it can gain a branch for State.Attack2 that follows the player and returns. The Move logic beneath it keeps its condition, and the other states still leave early. Watching the player all the time would also work, but it would do work in states where nobody uses the result, and it would touch m_Player at moments when it may not be assigned yet.

A simpler idea is to remember the player's position when Attack2 starts and compare it with the position at the throw. I reject that because it averages over the whole wind-up: a player who runs left and then turns right would look almost stationary. The raw difference of the last frame has the opposite flaw. If the player moves in fixed physics steps, some rendered frames show no movement and others show a double step, so the aim would depend on which frame the throw lands on.

So I blend each frame's velocity into a running value with a weight of one minus exp(-deltaTime / smoothing time). That form gives the same response at different frame rates for steady movement. With a smoothing time of 0.1 seconds, a steady player is measured at about 63 percent of full speed after 0.1 seconds of samples and at about 95 percent after 0.3. A smoothing time of zero would divide by zero, so in that case the newest frame is taken as it is.

The lead is the smoothed velocity multiplied by a lead time, which I default to 0.5 seconds. I considered deriving that time from the throw distance, but that would need knowledge of how the controller moves its bombs, so a plain tunable number is more honest. Setting it to zero removes the lead entirely and brings back the present aim. The right default still has to be judged against the real flight and fuse of the bombs.

Take a boss at (0, 0, 0) and a player who has been moving upward at 4 units per second for a second of Attack2 and is at (4, 0, 0) when the throw fires. At present the controller receives (4, 0, 0), which the player is already leaving. With the lead, the measured velocity is practically (0, 4, 0), half a second of it is 2 units, and the controller receives about (4, 2, 0). If the player had stood still throughout, the velocity would be zero and the target would be (4, 0, 0) in both cases.

Fast movement needs a limit. A dash or a sudden relocation produces a large velocity for a few frames, and an unchecked lead could send the bombs far from the fight. I cap the lead at 3 units by default, so a steady 10 units per second gives 3 units instead of 5. The cap does not know about walls; whether the controller copes with a target outside the playable area should be checked, since the led point can now lie a little beyond the player's own position.

The other awkward case is a player running straight at the boss. With the player at (1.5, 0, 0) moving at 4 units per second toward a boss at the origin, the led point is (-0.5, 0, 0), and the boss would throw away from the person charging it. The dot product of the two offsets from the boss is -0.75 there, and whenever it is zero or less I fall back to the player's actual position, so the target is (1.5, 0, 0). Sideways movement at close range keeps a positive product and is still led.

The measurement must not leak between attacks. I clear it as Attack2 starts, so a velocity from an earlier cycle never affects the next throw, and again once Attack2 has finished, so a bomb event arriving late gets the plain current position. The first frame after a reset only stores a position, because there is nothing to compare it with yet. A throw that fires before two samples exist therefore behaves as it does today, which is a sensible way to degrade.

Two smaller conditions belong in the per-frame part. While time is stopped, deltaTime is zero and dividing by it would poison the velocity, so such frames are skipped and the stored value is kept. If m_Player has gone away during the attack, the tracking resets and returns, because a per-frame read should not start raising exceptions where there was no read before. The throw itself still needs a player, exactly as it does now.

The three tuning values are public fields beside the existing stick bomb ones, with ranges so the inspector cannot produce a negative lead. Bosses already set up in prefabs or scenes pick up the initial values because they have no stored ones, so they lead the player immediately. That is the point of the change, and anyone wanting the old aim on a particular boss sets the lead time to zero. ElectricSoldier and its spawner take a ShotgunSoldier and read its spawnSoldier values; those keep their names and defaults. The file's opening comment and the notes on the throw and on Update also have to describe the new aim.

A test should pin down the target passed to the controller for a still player, a steadily moving one, one fast enough to hit the cap, and one charging the boss. It should also check that a lead time of zero yields the player's exact position, that a second Attack2 starts with no remembered velocity, and that a paused frame in the middle of the wind-up leaves the result finite and unchanged. Comparing the steady case at two different frame steps over the same duration would guard the smoothing, with a small tolerance for the first frame that only stores a position.

@@ -2,7 +2,8 @@
  * A boss version of the electric soldier that also throws stick bombs and brings a group of
  * electric soldiers with it. Its cycle puts Attack2 after AfterAttack and before Idle, and moving
  * for too long leads straight to Attack. The spawned soldiers are placed during Init, start with
- * the boss and are killed when it dies.
+ * the boss and are killed when it dies. The stick bombs are aimed ahead of a moving player, using
+ * the movement seen during Attack2.
  */
 #pragma warning disable 0618
 
@@ -26,6 +27,18 @@
 
 	public int stickBombCount = 1;
 	public float stickBombDistanceRange = 2.5f;
+
+	// How many seconds of player movement the throw is aimed ahead. 0 aims at the current position.
+	[Range(0.0f, 3.0f)]
+	public float stickBombLeadTime = 0.5f;
+
+	// The aim never moves further than this from the player, however fast the player is.
+	[Range(0.0f, 20.0f)]
+	public float stickBombMaxLeadDistance = 3.0f;
+
+	// Larger values react more slowly to changes of direction. 0 uses only the latest frame.
+	[Range(0.0f, 1.0f)]
+	public float stickBombAimSmoothTime = 0.1f;
 	
     public float spawnSoldierAttackDelay = 1.0f;
     public float spawnSoldierElectricShockTime = 2;
@@ -37,6 +50,11 @@
     
     public float spawnSoldierNoticeTime = 0.5f;
     public float spawnSoldierNoticeRate = 1.0f;
+
+	// Player movement measured during Attack2 for the stick bomb aim.
+	private bool m_HasStickBombAimSample;
+	private Vector3 m_StickBombAimLastPosition;
+	private Vector3 m_StickBombAimVelocity;
     
 
 	public override void Init()
@@ -94,6 +112,9 @@
 
 	protected override void StartAttack2()
 	{
+		// Movement from an earlier cycle must not affect this throw.
+		ResetStickBombAim();
+
 		base.StartAttack2();
 
 		SoundManager.Instance.PlayEffect(attack2Clip);
@@ -108,6 +129,8 @@
 		
 		base.OnFinishAttack2();
 
+		ResetStickBombAim();
+
 		SetState(State.Idle, false);
 	}
 
@@ -120,9 +143,68 @@
 
 	public void OnStartStickBomb()
 	{
-		// Passes the boss position, the local offset of the attack point and the player's current
-		// position.
-		stickBombController.StartStickBombs(transform.position, attackPositionTransform.localPosition, m_Player.transform.position);
+		// Passes the boss position, the local offset of the attack point and the position the
+		// player is heading for.
+		stickBombController.StartStickBombs(transform.position, attackPositionTransform.localPosition, GetStickBombTargetPosition());
+	}
+
+	private Vector3 GetStickBombTargetPosition()
+	{
+		var bossPosition = transform.position;
+		var playerPosition = m_Player.transform.position;
+
+		var lead = Vector3.ClampMagnitude(m_StickBombAimVelocity * stickBombLeadTime, stickBombMaxLeadDistance);
+		var targetPosition = playerPosition + lead;
+
+		// A player running at the boss could be led past it, and the boss would throw away from
+		// the player. The current position is used in that case.
+		if (Vector3.Dot(playerPosition - bossPosition, targetPosition - bossPosition) <= 0.0f)
+		{
+			return playerPosition;
+		}
+
+		return targetPosition;
+	}
+
+	private void ResetStickBombAim()
+	{
+		m_HasStickBombAimSample = false;
+		m_StickBombAimVelocity = Vector3.zero;
+	}
+
+	private void UpdateStickBombAim()
+	{
+		if (m_Player == null)
+		{
+			ResetStickBombAim();
+			return;
+		}
+
+		// A paused frame has no duration to measure a speed over.
+		if (Time.deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		var playerPosition = m_Player.transform.position;
+
+		// The first sample after a reset only stores the position.
+		if (m_HasStickBombAimSample)
+		{
+			var frameVelocity = (playerPosition - m_StickBombAimLastPosition) / Time.deltaTime;
+
+			// The exponential weight keeps the response the same at different frame rates.
+			var blend = 1.0f;
+			if (stickBombAimSmoothTime > 0.0f)
+			{
+				blend = 1.0f - Mathf.Exp(-Time.deltaTime / stickBombAimSmoothTime);
+			}
+
+			m_StickBombAimVelocity = Vector3.Lerp(m_StickBombAimVelocity, frameVelocity, blend);
+		}
+
+		m_StickBombAimLastPosition = playerPosition;
+		m_HasStickBombAimSample = true;
 	}
 	
 
@@ -136,7 +218,14 @@
 	protected override void Update()
 	{
 		// Replaces all the per-frame logic. base.Update is not called, so no axis-priority
-		// steering runs, and the animator gets the cosine and sine of the raw heading.
+		// steering runs, and the animator gets the cosine and sine of the raw heading. During
+		// Attack2 only the player's movement is measured, for the stick bomb aim.
+		if (m_State == State.Attack2)
+		{
+			UpdateStickBombAim();
+			return;
+		}
+
 		if (m_State != State.Move)
 		{
 			return;
